When a name is rejected or a text is masked because of banned words, the caller only learns that it happened. The name check answers yes or no, and masking returns just the altered text, so a panel cannot tell the player which word to change.

Let callers of both operations optionally receive the banned words that were found. Words should be spelled as they are configured, each appear only once, and be collectable across several inputs. For a name, all matching words are wanted, not only the first. Calls that do not ask for the words must behave exactly as they do now.

IsDirty walks the banned words, lowercases both sides, and returns true at the first one that IndexOf finds. At that moment the loop variable holds exactly the word that caused the rejection, and the method drops it. ShieldDirtyStr has the same gap: when a word matches, it replaces it in retStr and carries on, and all that leaves the method is the final string. The information exists in both places and simply has no way out.

This matters because of how the class is used. Panels such as the team creation one branch on IsDirty, and the chat panels send whatever ShieldDirtyStr returns. A player whose longer name or notice is refused has to guess which part is at fault. The name check makes guessing harder, because it ignores Latin letters, digits and spaces between characters, so the offending word may not even stand as one piece in what was typed.

I want the extra result to be optional and to come from the same scan that makes the decision. A separate lookup method with its own loop would be the obvious alternative, but then two loops would have to agree forever on how text is reduced and compared. If one drifted, a name could be refused with no word to show for it. One loop that both decides and collects cannot disagree with itself.

For the shape, I choose an overload of each method that takes a List<string> supplied by the caller. An out parameter would force a list into existence on every call, including chat messages where nobody wants the words. A default argument on the present methods would read well, but it changes their signatures, while overloads leave IsDirty(name) and ShieldDirtyStr(srcStr, replaceChar) in place as they are. Those two then just pass null along, so every present call keeps compiling and gets the same answer.

The early return needs care. Returning true at the first hit is right when only the answer is wanted, and wrong when the words are wanted, since a name with two banned words would report one and be refused again after the player fixes it. So the loop returns immediately when hitWords is null, and otherwise records the word, remembers that the name is dirty and moves on. The cost of the full scan falls only on callers that ask for it, and it equals what a clean name costs already.

Take "中文" and "文字" as banned, in that order, and the name "a中1文字". The letter and the digit do not count, so the text searched is "中文字". Today IsDirty returns true on "中文" and says nothing more. With an empty list passed in, it still returns true, and the list holds "中文" and then "文字". With null, or through the one-argument form, it stops at "中文" as it does now.

For masking, take "xyz" as the only banned word, the text "abcXYZ" and "*" as replacement, assuming the word's converted form is the same plain "xyz", which is probably so for Latin letters. The present result is "abc***". The new form returns the same "abc***" and adds "xyz" to the list. It adds the configured spelling and not the "XYZ" the player typed, which keeps the two methods consistent with each other.

That choice of spelling is deliberate. In ShieldDirtyStr the replacement works on dirtyStr, a converted form of the entry, whereas IsDirty compares the entry itself. If masking reported dirtyStr, the same banned word could come back in two spellings depending on which method found it, and collecting both into one list would show it twice. Reporting the raw entry avoids that, and a caller that needs the converted form for display can still convert it.

Masking has one property that I document and leave alone. Words are applied one after another to text that earlier words may have changed already. With "abc" and "bcd" banned in that order, "abcd" becomes "***d" after the first word, and "bcd" no longer occurs. Only "abc" is then reported. That is accurate, because only "abc" was masked, but it differs from the name check, which never alters its text and so reports overlapping words. Scanning the untouched source as well would report words that caused no masking, so I prefer the plain meaning.

The list is appended to and never cleared. A panel with a title and a statement can then pass one list to both checks and show a single message. The consequence is that the list's count is no longer a verdict on the latest input, so the return value of IsDirty has to be. It comes from its own dirty flag, set on every match even when the word is already in the list. A second bad field is therefore still refused when it repeats a word from the first.

Each word should appear once, and that needs a small helper since both methods record hits. The configuration may contain the same entry twice, and the name loop would meet it twice. I compare without regard to case, because both checks already match that way, so two entries that differ only in case describe the same hit to a player. The first spelling met is kept. A linear walk over the list is enough, as a single input can hardly contain more than a few banned words.

Since the new forms share the existing bodies, the comments around them need attention. The summary on the one-argument IsDirty still holds: it reports true as soon as a word occurs. The remark that an empty reduced name returns false holds too, because the flag starts as false and nothing sets it. The description at the top of the file speaks only of a yes or no and of a masked copy, so it gains a sentence about the words handed back.

Tests should pin the compatibility side first: for a clean name, a name with one hit and a name with two, the one-argument check and the form with a list must give the same boolean, and both masking forms must return identical strings. Then come the contents: two words found in configuration order, a duplicate entry reported once, a list that already holds the word staying the same length while IsDirty still returns true, and a clean input leaving the list untouched. The overlapping "abcd" case deserves its own test, because someone may later be tempted to treat it as a bug.

I do not touch the panels here. Whether a given dialog should quote the word is a decision about its text and probably its translations, and it can be made one screen at a time once the information is available. Nothing about how words are loaded or matched changes either, so no name that is accepted today becomes refused, or the other way round.

@@ -3,7 +3,9 @@
  * lists. It then serves random picks and banned-word checks from those lists. Instance creates the
  * single object lazily on first access, and the constructor fills the lists, so every method sees
  * the data loaded at that moment. IsDirty answers yes or no for a candidate name, while
- * ShieldDirtyStr returns a copy of text with each banned word masked.
+ * ShieldDirtyStr returns a copy of text with each banned word masked. Both can also hand back the
+ * banned words they found, spelled as in the configuration, through a list that the caller passes
+ * in.
  */
 using UnityEngine;
 using System;
@@ -128,6 +130,25 @@
         /// </summary>
         public bool IsDirty(string name)
         {
+            return IsDirty(name, null);
+        }
+
+        /// <summary>
+        /// Same check as IsDirty(name), but it can also tell which banned words were found. Every
+        /// word that occurs in the reduced text is added to hitWords, in configuration order and
+        /// spelled as in the configuration. For example, with "中文" banned, "a中1文" returns true
+        /// and adds "中文".
+        /// </summary>
+        /// <param name="name">Candidate name, reduced in the same way as in IsDirty(name).</param>
+        /// <param name="hitWords">
+        /// Receives the words found. Entries already in it are kept, so one list can collect the
+        /// hits of several inputs. Pass null to stop at the first hit.
+        /// </param>
+        /// <returns>
+        /// True if this name contains a banned word, even when hitWords already held that word.
+        /// </returns>
+        public bool IsDirty(string name, List<string> hitWords)
+        {
 
             {
                 string pattern = "[\\u4E00-\\u9FFF]+";//匹配简体中文
@@ -145,19 +166,48 @@
 
             // Both sides are lowercased and compared with IndexOf. An empty reduced name contains
             // no non-empty word, so it returns false.
+            bool dirty = false;
             foreach (var each in _dirtyList)
             {
                 if (name.ToLower().IndexOf(each.ToLower()) >-1)
                 {
-                    return true;
-                }
-            }
-            return false;
+                    // Without a list the first hit settles the answer. With one, the remaining
+                    // words are still checked so that every hit gets collected.
+                    if (hitWords == null)
+                    {
+                        return true;
+                    }
+
+                    AddHitWord(hitWords, each);
+                    dirty = true;
+                }
+            }
+            return dirty;
         }
 
 
         //检测非法字符串
         public string ShieldDirtyStr(string srcStr, string replaceChar)
+        {
+            return ShieldDirtyStr(srcStr, replaceChar, null);
+        }
+
+        /// <summary>
+        /// Same masking as ShieldDirtyStr(srcStr, replaceChar), but it can also tell which banned
+        /// words were masked. For example, with "xyz" banned, "abcXYZ" and "*" return "abc***" and
+        /// add "xyz".
+        /// A word that no longer occurs because an earlier one masked part of it is not added: with
+        /// "abc" and "bcd" banned in that order, "abcd" becomes "***d" and only "abc" is added.
+        /// </summary>
+        /// <param name="srcStr">Text to mask.</param>
+        /// <param name="replaceChar">Written once for each character of a banned word.</param>
+        /// <param name="hitWords">
+        /// Receives the masked words, spelled as in the configuration. Entries already in it are
+        /// kept, so one list can collect the hits of several inputs. Pass null if the words are
+        /// not needed.
+        /// </param>
+        /// <returns>The masked text, the same whether or not a list is passed.</returns>
+        public string ShieldDirtyStr(string srcStr, string replaceChar, List<string> hitWords)
         {
             string retStr = srcStr;
             foreach (var each in _dirtyList)
@@ -182,6 +232,13 @@
                     // Regex.Escape makes the word match literally, so characters such as '.' or
                     // '(' in a banned word are not read as pattern syntax.
                     retStr = Regex.Replace(retStr, Regex.Escape(dirtyStr), tmpStr, RegexOptions.IgnoreCase);
+
+                    // The raw entry is reported, not dirtyStr, so that IsDirty and this method
+                    // spell the same banned word alike.
+                    if (hitWords != null)
+                    {
+                        AddHitWord(hitWords, each);
+                    }
                 }
 
             }
@@ -189,6 +246,24 @@
 
             return retStr;
         }
+
+        /// <summary>
+        /// Adds a banned word to the caller's list unless it is there already. Case is ignored,
+        /// as it is in both searches, so entries that differ only in case count as one word and
+        /// the first spelling stays.
+        /// </summary>
+        void AddHitWord(List<string> hitWords, string word)
+        {
+            foreach (var each in hitWords)
+            {
+                if (string.Equals(each, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            hitWords.Add(word);
+        }
         
 
     }
